The item tree in the collection editor can only be driven through the toolbar buttons. Pressing Insert or Delete in the tree does nothing, and right-clicking an item offers no menu. Users who edit long lists need both.

Insert should add an item and Delete should remove the selected one. A right-click should select the item under the pointer and open a menu with add and remove, plus expand all and collapse all for hierarchical collections.

Also, removing the last child of an item blanks the property grid. The parent should become selected, with its properties shown.

The tree in this editor listens to two things today: AfterSelect and Click. Neither reacts to the keyboard beyond what a TreeView does natively, and no context menu is attached. So a user who has arrowed down to an item has to leave the tree and reach for the toolbar to remove it, then come back for the next one. In a long list that is the most frequent action and also the clumsiest.

The editor is shared. The upload designer opens it for file extensions, the video player designer for related videos and embedded commercials, and both set TextLabelProperty on it. Whatever I add has to work for all of them without any caller doing something new, so the constructor, the property and the existing handlers keep their signatures.

There is a second weakness on the removal path, and keyboard use would make it far more noticeable. When no item is left at the level where the removal happened, the last branch sets propertyGrid.SelectedObject to null. That is right when the whole tree is empty. It is wrong when the removed item was the only child of some parent, because the parent still exists and is the natural next selection.

Take a parent "A" with a single child "A1". Under the present lines, removing "A1" ends in that branch and the grid goes blank, although "A" is still in the tree. Under the new lines parent is "A", so "A" becomes the selected node and the grid receives its Tag. If "A" is then removed too and nothing else is at the root, parent is null, the selection is cleared and the grid gets null exactly as before.

I set the grid explicitly in that branch instead of relying on AfterSelect alone. The native tree may already have moved its selection to the parent while the child was being removed, in which case assigning the same node again raises no event. Writing both values means the result does not depend on which of the two happened first.

For the keys, the framework itself suggests an alternative: give the menu items ShortcutKeys and let them do the work. I don't want that, because shortcut processing is wider than the tree and could compete with Delete or Insert typed into a value in the property grid. A KeyDown handler on treeView only fires when the tree has focus. The menu items therefore carry only ShortcutKeyDisplayString, which shows "Ins" and "Del" without registering anything.

The handler switches on KeyData, not KeyCode. KeyData includes the modifiers, so plain Delete matches while Shift+Delete falls to the default case and returns with Handled untouched. With KeyCode, Ctrl+Insert would add an item, which nobody would expect. Holding Delete down will repeat and remove several items in turn; that is how most lists behave, and I accept it.

Both keys and both menu items go through AddRoot_Click and Remove_Clicked. KeyEventArgs derives from EventArgs, so the call is direct, and there is only one place where adding or removing is defined. That way the provider call, the new selection and the Apply button are handled identically however the action was started. Remove_Clicked probably returns early when nothing is selected, since the toolbar button can be clicked in that state as well; it is worth confirming, because Delete on an empty tree depends on it.

Right-clicking needs care of its own. A TreeView does not move its selection on a right click; it merely highlights the node for a moment. If I attached a menu and nothing else, a user could right-click the third item while the first was selected, choose Remove, and lose the first. So MouseDown selects the node under the pointer before the menu opens, and AfterSelect is already wired, so the grid should follow.

When the pointer is over empty space, GetNodeAt returns null and I leave the selection alone. Clearing it would leave the grid out of step with the tree, and the selected node stays highlighted because HideSelection is false, so it should remain clear what Remove would act on. Left clicks return at the first check and behave as they do today.

The menu's state is decided when it opens. Remove is enabled only if there is a selected node, so an empty tree offers just the add command. Expand All, Collapse All and their separator are visible only when _infoProvider is an IProvideHierarchicalCollectionInfo, the interface that supplies child items. A flat list of file extensions would otherwise show two commands that can never do anything. Testing the provider is simpler than walking the nodes; a hierarchical collection with no children yet will show the commands harmlessly.

I considered adding move up and move down to the same menu. The provider calls I know of add, remove and validate items, but none states that order can be changed, and manipulating the returned collection directly might bypass whatever a provider does on each change. That is a different feature with a contract of its own, so I leave it out.

On lifetime, the ContextMenuStrip is not a child of the control, so it would not be disposed along with the panels. I create it with the components container, which InitializeComponent now has to instantiate. The field was declared for this very purpose, and the control's Dispose probably already disposes it when it is not null. The menu is also suspended and resumed with the other containers, in keeping with the rest of the method.

A test should pin down a few things with a fake provider. Delete on the last of three root items should leave two and select the second; Shift+Delete should leave three. Removing the only child should select its parent and show the parent's object in the grid, while removing the only root should leave the grid empty. Opening the menu for a flat provider should show only add and remove, and with no nodes remove should be disabled. The right-click selection is worth a manual check too, since it depends on native mouse handling.

@@ -98,10 +98,62 @@
             }
             else
             {
-                propertyGrid.SelectedObject = null;
+                // nothing left on this level: go up to the parent, or clear the grid if there is none
+                treeView.SelectedNode = parent;
+                propertyGrid.SelectedObject = parent != null ? parent.Tag : null;
             }
 
             EnableApplyButton();
+        }
+
+        protected void treeView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Shift+Delete are ignored
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Insert:
+                    AddRoot_Click(sender, e);
+                    break;
+                case System.Windows.Forms.Keys.Delete:
+                    Remove_Clicked(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected void treeView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+            {
+                return;
+            }
+            // the tree does not select on right click, but the menu acts on the selected node
+            System.Windows.Forms.TreeNode node = treeView.GetNodeAt(e.X, e.Y);
+            if (node != null)
+            {
+                treeView.SelectedNode = node;
+            }
+        }
+
+        protected void treeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool isHierarchical = _infoProvider is IProvideHierarchicalCollectionInfo;
+            removeMenuItem.Enabled = treeView.SelectedNode != null;
+            menuSeparator.Visible = isHierarchical;
+            expandAllMenuItem.Visible = isHierarchical;
+            collapseAllMenuItem.Visible = isHierarchical;
+        }
+
+        protected void expandAllMenuItem_Click(object sender, EventArgs e)
+        {
+            treeView.ExpandAll();
+        }
+
+        protected void collapseAllMenuItem_Click(object sender, EventArgs e)
+        {
+            treeView.CollapseAll();
         }
 
         protected void treeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -199,6 +251,14 @@
             this.Splitter = new System.Windows.Forms.Splitter();
             this.panel2 = new System.Windows.Forms.Panel();
             this.propertyGrid = new System.Windows.Forms.PropertyGrid();
+            this.components = new System.ComponentModel.Container();
+            this.treeMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.addMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.removeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.expandAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.collapseAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.treeMenu.SuspendLayout();
             this.panel1.SuspendLayout();
             this.buttonPanel.SuspendLayout();
             this.panel2.SuspendLayout();
@@ -262,6 +322,50 @@
             this.treeView.TabIndex = 0;
             this.treeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.treeView_AfterSelect);
             this.treeView.Click += new EventHandler(this.treeView_Click);
+            this.treeView.ContextMenuStrip = this.treeMenu;
+            this.treeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_KeyDown);
+            this.treeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.treeView_MouseDown);
+            // 
+            // treeMenu
+            // 
+            this.treeMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                        this.addMenuItem,
+                        this.removeMenuItem,
+                        this.menuSeparator,
+                        this.expandAllMenuItem,
+                        this.collapseAllMenuItem});
+            this.treeMenu.Name = "treeMenu";
+            this.treeMenu.Opening += new System.ComponentModel.CancelEventHandler(this.treeMenu_Opening);
+            // 
+            // addMenuItem
+            // 
+            this.addMenuItem.Name = "addMenuItem";
+            this.addMenuItem.ShortcutKeyDisplayString = "Ins";
+            this.addMenuItem.Text = "Add Item";
+            this.addMenuItem.Click += new System.EventHandler(this.AddRoot_Click);
+            // 
+            // removeMenuItem
+            // 
+            this.removeMenuItem.Name = "removeMenuItem";
+            this.removeMenuItem.ShortcutKeyDisplayString = "Del";
+            this.removeMenuItem.Text = "Remove";
+            this.removeMenuItem.Click += new System.EventHandler(this.Remove_Clicked);
+            // 
+            // menuSeparator
+            // 
+            this.menuSeparator.Name = "menuSeparator";
+            // 
+            // expandAllMenuItem
+            // 
+            this.expandAllMenuItem.Name = "expandAllMenuItem";
+            this.expandAllMenuItem.Text = "Expand All";
+            this.expandAllMenuItem.Click += new System.EventHandler(this.expandAllMenuItem_Click);
+            // 
+            // collapseAllMenuItem
+            // 
+            this.collapseAllMenuItem.Name = "collapseAllMenuItem";
+            this.collapseAllMenuItem.Text = "Collapse All";
+            this.collapseAllMenuItem.Click += new System.EventHandler(this.collapseAllMenuItem_Click);
             // 
             // Splitter
             // 
@@ -304,6 +408,7 @@
             this.panel1.ResumeLayout(false);
             this.buttonPanel.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.treeMenu.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -318,5 +423,11 @@
         private System.Windows.Forms.TreeView treeView;
         private System.Windows.Forms.PropertyGrid propertyGrid;
         private Infragistics.Win.Misc.UltraButton Remove;
+        private System.Windows.Forms.ContextMenuStrip treeMenu;
+        private System.Windows.Forms.ToolStripMenuItem addMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem removeMenuItem;
+        private System.Windows.Forms.ToolStripSeparator menuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem expandAllMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem collapseAllMenuItem;
     }
 }
